Map nodes can be wired so that forks lead back to each other through their conditions, and nothing stops a designer from doing it. Today `hasCondition` never finishes on such a loop, and the all-unlocked and one-unlocked checks have the same trouble when a fork's own state depends on them. Because nodes also run in edit mode, one wrong link can take the editor down. Loops should be harmless: the search must finish with the right answer, and a loop must never unlock itself, only open through a condition outside it. Maps without loops must behave exactly as now.

`hasCondition` walks the `conditions` array, compares each entry with the wanted node, and whenever an entry is a `UIMapNodeFork` it calls `hasCondition` on that fork. Nothing remembers which forks have been entered. The summary above the method admits the consequence: a cycle of forks would not end. In practice that means a stack overflow, which cannot be caught, so the process goes down with it.

`allConditionsUnlocked` and `oneConditionUnlocked` carry the same weakness less visibly. Each reads `isUnlocked` on the entries, and `isUnlocked` is abstract, so a subclass is free to answer it from these very checks. A fork most likely does exactly that, since it has little else to base its state on; that still has to be checked. Two such forks pointing at each other then ask one another forever. Fixing only the search would leave the map just as fragile the moment something asks whether a path is open.

A concrete case: puzzle N has conditions {F1}, fork F1 has {F2, P1}, and fork F2 has {F1}. Asking N for P1 today goes into F1, then F2, then F1 again, and so on. P1 sits directly in F1's array, yet it is never compared, because F2 comes before it. With a set of searched nodes, the call starts with N in the set, adds F1, adds F2, finds F1 already present and skips it, returns to F1's second entry and answers true. Asking for a node that appears nowhere ends the same way with false.

For the search I want a set that lives for one call, handed down through a private recursive method, while the public `hasCondition` keeps its signature. `HashSet.Add` returns false for a fork already met, so the test and the registration are one step. Skipping a searched fork loses nothing: either its entries have already been compared, or it is still being walked further up and the rest of them will be. A fork reached by two routes is also searched once instead of twice. The direct comparison still comes before the skip, so a fork in a loop correctly reports itself as one of its own conditions.

The two checks are property getters and take no argument, so a set cannot travel through them without changing `isUnlocked` for every subclass. A flag on the node that says its check is already running does the job instead. When a getter is entered while its flag is set, the question has come back round through a loop, and it answers false. False is the right value there: answering true would let two forks with no other condition unlock each other, with no puzzle solved at all. With false, a loop opens only if something outside it is unlocked.

Take the same forks, with F1 using the one-unlocked check and F2 the all-unlocked check as their `isUnlocked`. Today, evaluating F1 recurses without end whether or not P1 is solved. With the flags and P1 unlocked, F1 asks F2, F2 asks F1, F1 says false, F2 says false, and F1 moves on to P1 and returns true. Asked on its own, F2 goes to F1, gets false from itself inside the loop, finds P1 unlocked and also ends up true. With P1 locked, both are false.

I prefer one flag per check to a single shared one. A node could conceivably reach its one-unlocked check from inside its all-unlocked check and finish today, because the former stops at the first unlocked entry; a shared flag would turn that into false. Separate flags only cut in where the same check re-enters itself on the same node, which today would repeat the same reads until the stack runs out.

The flags have to be cleared on every way out, including an exception. An unset entry in `conditions` still throws in both checks, and a flag left standing afterwards would leave the node answering false for good. A `try`/`finally` covers that as well as the early return in the one-unlocked check. Without a loop the results do not move: an empty array still gives true for all and false for one, and the all-unlocked check still reads every entry.

Tests should pin the two-fork loop above for both a present and an absent target, a fork naming itself as a condition, and a fork shared by two routes. For the checks they should cover a closed loop of forks staying locked, the same loop opening once an outside puzzle is unlocked, and asking the same node twice in a row to show that the flags reset. One more should let an unset entry throw, fill it in, and expect the normal answer afterwards.

@@ -24,6 +24,11 @@
 
     public float radius = 135;
 
+    // Set while the matching check below runs on this node. Coming back to it then means that the
+    // conditions form a loop, and a loop must not unlock itself.
+    private bool checkingAll = false;
+    private bool checkingOne = false;
+
     // refresh during the editor
     public virtual void Refresh() {
         // Toggling enabled runs the subclass's disable and enable handlers again.
@@ -33,16 +38,21 @@
 
     /// <summary>
     /// Searches fork conditions recursively, so a puzzle past a fork still depends on the fork's
-    /// conditions. A cycle of forks would not end.
+    /// conditions. Each fork is searched once, so a cycle of forks ends too.
     /// </summary>
     public bool hasCondition(UIMapNode node) {
+        return searchConditions(node, new HashSet<UIMapNode> { this });
+    }
+
+    // searched holds every node whose conditions have been entered during this search
+    private bool searchConditions(UIMapNode node, HashSet<UIMapNode> searched) {
         for (int i = 0; i < conditions.Length; i++) {
             if (conditions[i] == node) {
                 return true;
             }
             // try sub-conditions (previous conditions)
             var innerGate = conditions[i] as UIMapNodeFork;
-            if (innerGate && innerGate.hasCondition(node)) {
+            if (innerGate && searched.Add(innerGate) && innerGate.searchConditions(node, searched)) {
                 return true;
             }
         }
@@ -57,23 +67,39 @@
 
     protected bool allConditionsUnlocked {
         get {
-            bool result = true;
-            // True when conditions is empty.
-            for (int i = 0; i < conditions.Length; i++) {
-                result &= conditions[i].isUnlocked;
+            if (checkingAll) {
+                return false;
             }
-            return result;
+            checkingAll = true;
+            try {
+                bool result = true;
+                // True when conditions is empty.
+                for (int i = 0; i < conditions.Length; i++) {
+                    result &= conditions[i].isUnlocked;
+                }
+                return result;
+            } finally {
+                checkingAll = false;
+            }
         }
     }
 
     protected bool oneConditionUnlocked {
         get {
-            for (int i = 0; i < conditions.Length; i++) {
-                if (conditions[i].isUnlocked) {
-                    return true;
+            if (checkingOne) {
+                return false;
+            }
+            checkingOne = true;
+            try {
+                for (int i = 0; i < conditions.Length; i++) {
+                    if (conditions[i].isUnlocked) {
+                        return true;
+                    }
                 }
+                return false;
+            } finally {
+                checkingOne = false;
             }
-            return false;
         }
     }
 
